Sound for a screen share can outlive a request to stop it. If `StopAudioAsync` or `DisposeAsync` is called while `PublishAsync` is still bringing up audio, the publish carries on, starts application capture anyway, and nobody releases it. A stop or close must win at any point of the publish: no more sound is sent and no capturer is left running. After a mere audio stop, the publish should still finish with video only, and later errors from the abandoned audio must not fail the share. `HasAudio` should be true only once capture has actually started.

`PublishAsync` brings up sound in several steps with waits between them. It first waits for `_captured`, then enables custom capture and local audio on the cloud and sets `_audioStarted`. It then awaits `ProcessAudio.IdentityAsync`, creates the capturer in `_application`, and awaits `StartAsync`. None of these steps checks whether somebody has asked for the sound to stop in the meantime.

`StopAudioAsync` only undoes what already exists when it runs. It exchanges `_application` for null, disposes whatever it got, and turns cloud audio off if `_audioStarted` is set. If it runs before the capturer has been created, it has no capturer to dispose, and it leaves no trace that the running publish could notice. The cause is therefore a lost request rather than a wrong cleanup step.

Take a stop that arrives while `IdentityAsync` is pending. Today `_application` is null and `_audioStarted` is true, so the stop calls `stopLocalAudio`, disables custom capture and resets the flag to false. Then `PublishAsync` resumes, assigns a new `ProcessAudio` and starts it. `HasAudio` is now true after a completed stop, and `SendPcm` keeps calling `sendCustomAudioData`, because the only thing it checks is `_closed`, which is false.

An earlier stop fares worse. While the publish still waits for `_captured`, `_audioStarted` is false, so `StopAudioAsync` finds nothing at all and returns. When the capture starts, the publish turns on both the cloud audio and the capturer as if the stop had never happened. The user believes that the share is silent while it is not.

`DisposeAsync` has the same hole. It sets `_closed`, takes a null `_application`, and destroys the sub cloud. A publish that resumes after that stores a fresh capturer in a closed object. A second `DisposeAsync` returns at the `_closed` check, so only a later `StopAudioAsync` would still release that capturer through this class. If the resume happens just after the `_captured` wait, the publish even calls `enableCustomAudioCapture` on a sub cloud that has already been destroyed.

What is missing is a record of intent, separate from the record of what has been started. I add `_audioWanted`, guarded by `_gate`. `PublishAsync` sets it before its first wait when `sound` is true, and a stop or a close clears it. Setting it at the beginning matters, because a stop during the capture wait must count. It is set to `!_closed`, so a publish on a closed share cannot revive the request. A stop made before `PublishAsync` is called still does not suppress the sound of that later publish, as today.

The start sequence moves into `StartAudioAsync`, which follows a simple ownership rule. The method owns the capturer in a local variable until `StartAsync` has returned. Only then, under the gate and only if sound is still wanted, does it hand the capturer over to `_application`. In every other case its `finally` block disposes the capturer. Each capturer thus has exactly one owner, and I do not have to rely on `ProcessAudio` tolerating two calls to `DisposeAsync`.

With the same stop during `IdentityAsync`, the new lines give a different result. The stop clears `_audioWanted`, turns cloud audio off and returns with no capturer to dispose. When the publish resumes, `AudioWanted()` is false, so it returns before creating a `ProcessAudio`. `HasAudio` stays false and `PublishAsync` completes normally with video. With the stop during the `_captured` wait, the first check in `StartAudioAsync` returns before any cloud audio call.

I also considered a semaphore held for the whole audio start, with stop and close waiting for it. That would be simpler to explain, but `DisposeAsync` would then hang for as long as `IdentityAsync` or `StartAsync` does, and neither receives a cancellation token. The cost of my choice is that a close during `StartAsync` can return slightly before the capturer is gone, because the starting method disposes it once `StartAsync` returns. Today such a close disposes the capturer in the middle of its start. I accept that short overlap, since frames are dropped during it.

Dropping those frames is the job of `SendPcm`. Its check changes from `_closed` to `!_audioWanted`. Since a close also clears `_audioWanted` under the same gate, the existing guarantee for `DisposeAsync` holds, and it now covers an audio stop as well. A capturer that is still starting after a stop may therefore raise `Pcm16`, but nothing reaches the cloud.

Failures need the same treatment. The capturer's `Failed` event goes straight to `Fail`, and `VoiceSession` reacts to that by stopping the whole share when this share is its current publisher. That is right while sound is wanted, but wrong for a capturer that is already being dropped. `FailAudio` forwards the message only in the first case. For the same reason, `StartAudioAsync` swallows an exception from `IdentityAsync` or `StartAsync` when sound is no longer wanted. When it is still wanted, the exception reaches the caller as before, and the cloud audio stays on until a stop or close undoes it.

Both cleanup paths now go through `ReleaseAudio`, which runs under the gate. It clears `_audioWanted`, switches off cloud audio if it was started, and returns the capturer for disposal outside the lock. This reverses the present order, in which the capturer is disposed first. I prefer the new order, because an exception from the capturer's `DisposeAsync` can no longer leave local audio on. After a close, `_audioStarted` is false and cannot become true again, so a late `StopAudioAsync` makes no call on the destroyed sub cloud and needs no `_closed` check of its own.

One visible effect is the timing of `HasAudio`. Today it becomes true just before `StartAsync` is awaited, and it stays true if that call throws, until somebody stops the audio or disposes the share. It will become true only after a successful start. `VoiceSession` reads it for `IsSharingAudio`. By the time `PublishAsync` returns with its sound intact, the value is true, so this is probably harmless, but it is worth checking that nothing reads it once during the start and keeps the answer.

A test would need control over when capture starts and when `IdentityAsync` and `StartAsync` finish. It should call `StopAudioAsync` in each of the three waits and then assert that the publish completes, that `HasAudio` is false, that any capturer created was disposed once, and that no frame is sent afterwards. The same three points should be repeated with `DisposeAsync`, except that during the `_captured` wait the start has to be signalled explicitly. Two more cases matter: a `StartAsync` that throws after a stop must not raise `Failed` or fail the publish, and one that throws without a stop must still fail it.

@@ -31,6 +31,11 @@
     private bool _audioStarted;
     private long _nextAudioStatsAt;
     private bool _closed;
+    /// <summary>
+    /// True from a publish that asks for sound until the next stop or close. Guarded by _gate. It
+    /// is separate from _audioStarted because a stop can arrive before anything has been started.
+    /// </summary>
+    private bool _audioWanted;
     public bool Publishing{get;private set;}
     public bool HasAudio=>_application!=null;
     public bool Preview{get;set;}=true;
@@ -69,6 +74,13 @@
 
     public async Task PublishAsync(CaptureSource source,int height,int fps,int kbps,bool sound,CancellationToken cancellation)
     {
+        // The request is recorded before the first wait, so a stop at any later point of this
+        // publish can withdraw it.
+        if(sound)
+        {
+            lock(_gate)
+                _audioWanted=!_closed;
+        }
         var display=CaptureSources.DisplayNumber(source);
         // A monitor matches by display number used as the source id, a window by its handle. When
         // nothing matches, `default` leaves sourceId zero, which the next check rejects.
@@ -95,28 +107,17 @@
         _cloud.startScreenCapture(IntPtr.Zero,trtc.TRTCVideoStreamType.TRTCVideoStreamTypeBig,ref video);
         // This fails with TimeoutException after 12 s, or with the IOException set by Fail.
         await _captured.Task.WaitAsync(TimeSpan.FromSeconds(12),cancellation);
-        if(!sound)
-            return;
-        // Custom capture is enabled before local audio starts. The flag below lets both cleanup
-        // paths undo it.
-        _cloud.enableCustomAudioCapture(true);
-        _cloud.startLocalAudio(trtc.TRTCAudioQuality.TRTCAudioQualityMusic);
-        _audioStarted=true;
-        var identity=await ProcessAudio.IdentityAsync(source.IsMonitor?Environment.ProcessId:source.ProcessId,source.Name);
-        _application=new();
-        // Handlers are attached before StartAsync so no early PCM or failure is missed.
-        _application.Pcm16+=SendPcm;
-        _application.Failed+=Fail;
-        await _application.StartAsync(identity,source.IsMonitor);
+        if(sound)
+            await StartAudioAsync(source);
     }
 
     private void SendPcm(byte[] bytes)
     {
-        // The gate with _closed ensures no audio frame reaches the cloud once DisposeAsync has
-        // begun.
-        lock(_gate)
-        {
-            if(_closed)
+        // A stop and a close both clear _audioWanted under this gate, so no audio frame reaches
+        // the cloud after either, even from a capturer that is still starting.
+        lock(_gate)
+        {
+            if(!_audioWanted)
                 return;
             _cloud.sendCustomAudioData(new trtc.TRTCAudioFrame
             {
@@ -130,6 +131,61 @@
         }
     }
 
+    /// <summary>
+    /// Starts cloud audio and the application capturer. The capturer belongs to this method until
+    /// it has started. It is then handed to _application, or disposed here when a stop or close
+    /// came first.
+    /// </summary>
+    private async Task StartAudioAsync(CaptureSource source)
+    {
+        lock(_gate)
+        {
+            if(!_audioWanted)
+                return;
+            // Custom capture is enabled before local audio starts. The flag below lets
+            // ReleaseAudio undo it.
+            _cloud.enableCustomAudioCapture(true);
+            _cloud.startLocalAudio(trtc.TRTCAudioQuality.TRTCAudioQualityMusic);
+            _audioStarted=true;
+        }
+        ProcessAudio? application=null;
+        try
+        {
+            var identity=await ProcessAudio.IdentityAsync(source.IsMonitor?Environment.ProcessId:source.ProcessId,source.Name);
+            if(!AudioWanted())
+                return;
+            application=new();
+            // Handlers are attached before StartAsync so no early PCM or failure is missed.
+            application.Pcm16+=SendPcm;
+            application.Failed+=FailAudio;
+            await application.StartAsync(identity,source.IsMonitor);
+            lock(_gate)
+            {
+                if(_audioWanted)
+                {
+                    _application=application;
+                    application=null;
+                }
+            }
+        }
+        catch when(!AudioWanted())
+        {
+            // The sound was given up while it was starting, so its failure must not fail the
+            // publish.
+        }
+        finally
+        {
+            if(application!=null)
+                await application.DisposeAsync();
+        }
+    }
+
+    private bool AudioWanted()
+    {
+        lock(_gate)
+            return _audioWanted;
+    }
+
     public void Watch(string publisherId,bool deafened,string? outputId)
     {
         if(!string.IsNullOrEmpty(outputId))
@@ -148,19 +204,30 @@
 
     public async Task StopAudioAsync()
     {
-        // The exchange lets only one caller dispose the capturer. Cloud audio is left alone after
-        // close, because DisposeAsync handles it.
-        var application=Interlocked.Exchange(ref _application,null);
+        // After close there is nothing left to release, so this makes no cloud call then.
+        ProcessAudio? application;
+        lock(_gate)
+            application=ReleaseAudio();
         if(application!=null)
             await application.DisposeAsync();
-        lock(_gate)
-        {
-            if(_closed||!_audioStarted)
-                return;
+    }
+
+    /// <summary>
+    /// Withdraws the request for sound and stops cloud audio. The caller holds _gate and disposes
+    /// the returned capturer outside it. Only one caller ever receives a given capturer.
+    /// </summary>
+    private ProcessAudio? ReleaseAudio()
+    {
+        _audioWanted=false;
+        if(_audioStarted)
+        {
             _cloud.stopLocalAudio();
             _cloud.enableCustomAudioCapture(false);
             _audioStarted=false;
         }
+        var application=_application;
+        _application=null;
+        return application;
     }
 
     public override void onEnterRoom(int result)
@@ -217,6 +284,13 @@
         if(!_audioStarted&&remote.audioBitrate==0)
             return;
         AppLog.Write("trtc-audio-health",$"mode={(Publishing?"send":"watch")}, localKbps={local.audioBitrate}, localHz={local.audioSampleRate}, captureState={local.audioCaptureState}, remoteKbps={remote.audioBitrate}, remoteHz={remote.audioSampleRate}, remoteLossPct={remote.audioPacketLoss}, remoteBlockPct={remote.audioBlockRate}, rttMs={statistics.rtt}");
+    }
+
+    private void FailAudio(string text)
+    {
+        // A capturer that is being dropped must not end the share.
+        if(AudioWanted())
+            Fail(text);
     }
 
     private void Fail(string text)
@@ -245,22 +319,17 @@
 
     public async ValueTask DisposeAsync()
     {
-        // _closed is set under the gate first, so SendPcm and SetDeafened stop and repeat calls
-        // return early.
+        // _closed is set and audio is released under the gate first, so SendPcm, SetDeafened and a
+        // pending audio start all stop and repeat calls return early.
+        ProcessAudio? application;
         lock(_gate)
         {
             if(_closed)
                 return;
             _closed=true;
-        }
-        var application=Interlocked.Exchange(ref _application,null);
+            application=ReleaseAudio();
+        }
         if(application!=null) await application.DisposeAsync();
-        if(_audioStarted)
-        {
-            _cloud.stopLocalAudio();
-            _cloud.enableCustomAudioCapture(false);
-            _audioStarted=false;
-        }
         if(Publishing)
             _cloud.stopScreenCapture();
         _cloud.stopAllRemoteView();
